Calling SetData a second time on a wing-transform row does not fully switch it to the new table. Any column already read keeps the value from the earlier table, while columns not yet read come from the new one, so one object can describe two rows at once. After SetData, every property should reflect the table just supplied, including when the same table is handed over again. Reads should stay lazy, and results for a missing table or an empty text column should not change. The rules for reading a column should also stop being repeated in every property.

SetData currently does one thing: it assigns the incoming table to _tb. Each property then looks at its own backing field and goes to the table only while that field still holds its unread marker, which is int.MinValue for numbers and null for text. Nothing ties the backing fields to the table they were filled from, so swapping the table leaves every filled field in place.

The result is worse than plain staleness. If all columns had been read, the object would at least go on describing the old row consistently. In practice a caller reads only some columns, so after a second SetData the ones already read answer from the first table and the rest answer from the second. That is a row that exists in neither table, and nothing signals it.

Take a first table with id 1 and modelId "wing_a", and a second with id 2 and modelId "wing_b". A caller sets the first, reads id and gets 1, then sets the second. Under the present lines id still returns 1, because _id is no longer int.MinValue, while modelId returns "wing_b", because _modelId is still null. With the new lines id returns 2 and modelId returns "wing_b", both from the second table.

Clearing by way of null shows the same fault. Suppose gradeLimit is read as 5, SetData(null) is called, and then a table with gradeLimit 9 is set. While the table is null the getter returns 0, which looks like a proper reset, but _gradeLimit still holds 5, and that 5 comes back as soon as a table is present again. Once SetData forgets what was read, the same sequence gives 5, then 0, then 9.

I know that ConfigTools fetches a WingTransformConfig for a level and returns its modelId, or an empty string when there is no row. If a row object is ever given a new table, that code would hand out the previous model. Whether the config store actually reuses row objects still has to be checked; it probably makes one per row, which would explain why the fault can sit unnoticed. The class accepts repeated SetData calls either way, so it should handle them correctly.

The right place for the fix is SetData, since that is the only moment the lines in front of me change the table. Putting the four numeric fields back to int.MinValue and the four text fields back to null returns the object to its unread state. The existing comment that int.MinValue means unread remains true, and the getters need no new condition to notice a change of table.

I considered converting all eight columns inside SetData and dropping the markers. That would remove the staleness too, but it moves the work and the failures. Today a numeric column that is absent from the table fails only when somebody reads that property, because the cast to double happens there. Eager conversion would make SetData itself throw for a row whose bad column nobody uses. Keeping reads lazy avoids that change.

Another option is to remember, for each field, which table it came from and compare on every read. That needs a second piece of state per column and gains nothing over a reset at the single point of assignment. It would also miss a table whose contents have changed and which is handed over again, since the reference would be the same.

That last case is a deliberate difference. Today, passing the same table again has no effect on columns already read. Afterwards it makes them unread, so the next access consults the table again. If the contents are unchanged the caller gets the same values at the cost of one more lookup per column; if a script has altered the table, the caller gets the current values. I do not want a shortcut for an equal reference, because it would bring back old values in exactly that situation.

While I am in here, the getters deserve rewriting. The same three steps, missing table, unread marker, conversion, are written out eight times, and the only real differences are the field, the column name and whether the value is a number or text. With the reset now depending on those markers, I want the rule about them stated once per type. Two private methods, ReadInt and ReadString, take the backing field by reference together with the column name, and each getter becomes a single call.

Passing the field by ref matters, because the method has to store the converted value in the object's own field. The numeric method keeps the cast through double and then to int, so a stored 3 still reads as 3 and a stored 3.7 still truncates to 3. A column that cannot be unboxed to double still throws from the read, and since the assignment never completes, the field stays unread, as it does now.

Text has one subtlety that I want to preserve. With no table the getter returns string.Empty, but with a table whose text column is nil it returns null, and the field remains null so the next call asks the table again. Turning that null into an empty string might look tidier, yet a caller could be telling the two apart. ReadString therefore returns whatever the cast gives, and the note about null moves there, since it holds for all four text columns.

A row that really stores int.MinValue is also unchanged: it looks unread, so it is fetched on each access and still returned correctly. The comments on sortID and iconId keep their meaning. sortID is still returned as stored with no ordering applied, and iconId still goes through the numeric conversion while modelId goes through the text one; those are simply two methods now. The property names, their types and the signature of SetData stay as they are.

A test should set one table, read every property, set a second table with different values in all eight columns, and expect all eight from the second. It is worth covering every column, because a field left out of the reset would be the likely slip here and in later additions. Further cases should read only id before switching, pass null between two tables, and alter a value in a table before handing that same table over again. A last one should pin 0 and string.Empty without a table, and null for a nil text column.

@@ -14,6 +14,31 @@
 		public void SetData(LuaTable tb)
 		{
 			_tb = tb;
+			// Values read from an earlier table must not survive, so every column becomes unread.
+			_id = _sortID = _gradeLimit = _iconId = int.MinValue;
+			_shengjieInfo = _modelId = _name = _wingIntro = null;
+		}
+		private int ReadInt(ref int cached, string column)
+		{
+			if (_tb == null) {
+				return 0;
+			}
+			if (cached == int.MinValue) {
+				cached = (int)((double)_tb[column]);
+			}
+			return cached;
+		}
+		private string ReadString(ref string cached, string column)
+		{
+			if (_tb == null) {
+				return string.Empty;
+			}
+			// Text is read as-is. A null from the table leaves the field unread for the next
+			// call.
+			if (cached == null) {
+				cached = (string)_tb[column];
+			}
+			return cached;
 		}
 		/// <summary>
 		/// int.MinValue means unread, so the 0 returned for a missing table never hides a real
@@ -24,13 +49,7 @@
 		{
 			get
 			{
-				if (_tb == null) {
-					return 0;
-				}
-				if (_id == int.MinValue) {
-					_id = (int)((double)_tb["id"]);
-				}
-				return _id;
+				return ReadInt(ref _id, "id");
 			}
 		}
 		int _sortID = int.MinValue;
@@ -38,14 +57,8 @@
 		{
 			get
 			{
-				if (_tb == null) {
-					return 0;
-				}
-				if (_sortID == int.MinValue) {
-					// Returned exactly as stored. No ordering among rows is applied here.
-					_sortID = (int)((double)_tb["sortID"]);
-				}
-				return _sortID;
+				// Returned exactly as stored. No ordering among rows is applied here.
+				return ReadInt(ref _sortID, "sortID");
 			}
 		}
 		int _gradeLimit = int.MinValue;
@@ -53,13 +66,7 @@
 		{
 			get
 			{
-				if (_tb == null) {
-					return 0;
-				}
-				if (_gradeLimit == int.MinValue) {
-					_gradeLimit = (int)((double)_tb["gradeLimit"]);
-				}
-				return _gradeLimit;
+				return ReadInt(ref _gradeLimit, "gradeLimit");
 			}
 		}
 		string _shengjieInfo = null;
@@ -67,15 +74,7 @@
 		{
 			get
 			{
-				if (_tb == null) {
-					return string.Empty;
-				}
-				// Text is read as-is. A null from the table leaves the field unread for the next
-				// call.
-				if (_shengjieInfo == null) {
-					_shengjieInfo = (string)_tb["shengjieInfo"];
-				}
-				return _shengjieInfo;
+				return ReadString(ref _shengjieInfo, "shengjieInfo");
 			}
 		}
 		string _modelId = null;
@@ -83,13 +82,7 @@
 		{
 			get
 			{
-				if (_tb == null) {
-					return string.Empty;
-				}
-				if (_modelId == null) {
-					_modelId = (string)_tb["modelId"];
-				}
-				return _modelId;
+				return ReadString(ref _modelId, "modelId");
 			}
 		}
 		string _name = null;
@@ -97,13 +90,7 @@
 		{
 			get
 			{
-				if (_tb == null) {
-					return string.Empty;
-				}
-				if (_name == null) {
-					_name = (string)_tb["name"];
-				}
-				return _name;
+				return ReadString(ref _name, "name");
 			}
 		}
 		int _iconId = int.MinValue;
@@ -111,15 +98,9 @@
 		{
 			get
 			{
-				if (_tb == null) {
-					return 0;
-				}
-				if (_iconId == int.MinValue) {
-					// iconId is numeric while modelId is a string, so the two take different
-					// conversion paths.
-					_iconId = (int)((double)_tb["iconId"]);
-				}
-				return _iconId;
+				// iconId is numeric while modelId is a string, so the two take different
+				// conversion paths.
+				return ReadInt(ref _iconId, "iconId");
 			}
 		}
 		string _wingIntro = null;
@@ -127,13 +108,7 @@
 		{
 			get
 			{
-				if (_tb == null) {
-					return string.Empty;
-				}
-				if (_wingIntro == null) {
-					_wingIntro = (string)_tb["wingIntro"];
-				}
-				return _wingIntro;
+				return ReadString(ref _wingIntro, "wingIntro");
 			}
 		}
 	}
